Readers of the inactive references component have to pick fields by hand whenever they work from a number or a side. Choosing prize set 3, the second right-hand cannon flare, or the left shield wall means each caller writes its own mapping onto prizeOne…prizeTen, cannonFlareL1…R3, shieldLeft1…Right3 and similar names. These mappings are easy to get wrong. A bad number then fails silently or grabs the wrong object. The component should answer these lookups itself by set number, by part number and by side. A number outside a group should fail loudly. The existing serialized fields must stay exactly as they are.

The class is a bag of public serialized references. The header says it runs no code and checks nothing. Its prize comment admits that code which picks a prize set by number has to map each number to its field itself. The same holds for every other group laid out as numbered or sided siblings. The ten prize lists, the cannon's left and right mesh, max and source objects, the six cannon flares cannonFlareL1 to cannonFlareR3, the six shields shieldLeft1 to shieldRight3 and the two shield walls all work this way. So do spirtLevel1 to spirtLevel3, the umbrella max and source pairs, the two jungle door flares, the two pigmy meshes and the two dummy-ball lists. Every caller that works from an index or a side has to repeat a switch or a ternary over these names.

This is the component's own job done halfway. It exists to hand references to other code, and it already groups them by kind in its comments. The grouping stops at the comments, though. A lookup such as "the third prize set" or "flare two on the right" is exactly what a reader needs. Only the component can map that lookup onto its fields once and correctly.

The obvious alternative is to collapse the groups into arrays, for example one List of prize lists. I rule that out because the fields' names and shape are what the scene has serialized. Renaming or merging them would drop every assignment made in the inspector. It would also break readers that reach a field by name. The program also walks this type with typeof(pInactiveReferences).GetFields(). Any new public field, or any removed one, would change what that loop sees. So the fields stay byte for byte, and I add no fields of any kind. That rules out even a public const for the prize count, because constants are public static fields and GetFields would return them. Methods do not appear in GetFields, so lookup methods are the one addition that leaves that reflection exactly as it is.

I write the lookups as plain methods beside the group they serve. GetPrizeSet(int number) goes right after prizeTen. The cannon getters go after cannonCoinFireEffect, the shield getters after shieldRightWall, GetSpirtLevel after spirtLevel3, and the umbrella getters after umbrellaRightSource. The jungle door and pigmy getters go after their fields, and GetDummyBalls goes after rightDummyBalls. Keeping each method next to its fields makes it obvious which names it covers, and a later added slot sits next to the code that must learn about it.

Numbering follows the field names, not zero-based indexing. The prize sets are 1 to 10 because the fields are prizeOne to prizeTen. Cannon flares and shields are 1 to 3 to match the L1/R1 and Left1/Right1 suffixes. Spirit levels are 1 to 3 and jungle door flares 1 to 2. A caller that thinks "level 2" gets spirtLevel2 without a shift, which is the most likely mistake to avoid here.

Sides are a bool named left. True picks the Left or L field and false picks the Right or R field. That matches the naming in every group: cannonLeftMesh against cannonRightMesh, shieldLeftWall against shieldRightWall, leftDummyBalls against rightDummyBalls. A bool cannot fall outside its range, so side lookups never throw.

The edge case that needs a decision is a number outside a group. Returning null is tempting because a missing slot already shows up as null. But that would make GetPrizeSet(11) look exactly like an unassigned prizeTen, and the header warns that nulls surface late. I throw ArgumentOutOfRangeException instead, naming the parameter and carrying the bad value, with a short message giving the valid range. That splits the two failures cleanly. A wrong number fails at the call. An empty or unassigned slot still comes back as whatever the field holds, which may be an empty list or null, exactly as reading the field directly gives today. The lookups do not check slots, in keeping with the class's stance.

The exception type lives in System, so the file needs using System. It uses UnityEngine alongside it. The names that clash between the two namespaces, such as Object and Random, appear nowhere in this file, so the import introduces no ambiguity.

Two comments become false and must be mended. The header says the class runs no code and that every member is a public serialized field. Both stop being true once methods exist. I rewrite it to say that every field is a serialized field, that the class also offers lookups by number or side, that they only read the fields and so still check nothing, and that an out-of-range number throws. The prize summary says callers must map numbers themselves. I rewrite it to say the lists stay separate for the inspector and existing readers, and that GetPrizeSet maps 1 to 10 onto them.

Consider an example. Today a caller holding number = 3 needs its own switch to arrive at prizeThree. With the new lines, GetPrizeSet(3) returns the prizeThree list itself, the same reference, so mutations through it reach the component. GetPrizeSet(10) returns prizeTen. GetPrizeSet(0) and GetPrizeSet(11) both throw ArgumentOutOfRangeException with paramName "number" and ActualValue 0 or 11. Before, no such entry point existed, and a hand-written switch with a missing default would likely have returned null in those cases.

A second example: GetCannonFlare(false, 2) returns cannonFlareR2, and GetCannonFlare(true, 3) returns cannonFlareL3. GetCannonFlare(true, 4) throws with the message that flares are numbered 1 to 3. GetShield(true, 1) is shieldLeft1 and GetShieldWall(false) is shieldRightWall. GetDummyBalls(true) returns the leftDummyBalls list, whose count can still vary as its comment says.

Nothing else in the file changes. No existing field is renamed, reordered, retyped or given a default, so serialized scenes load as before. Code that already reads the fields directly, including the lookup of the component by name and the reflection walk over its fields, gets the same objects. dozerGlow, dozerGlow1 and dozerGlow2 do not follow a clean number-to-name pattern, and the mid markers are single objects, so I leave them without getters rather than invent a numbering.

A test should pin down four things. First, every valid number or side returns the very reference stored in the matching field, checked by identity for each of the ten prize sets and each flare and shield slot. Second, the boundaries just outside each range throw ArgumentOutOfRangeException with the right parameter name. Third, typeof(pInactiveReferences).GetFields() returns the same set of names before and after, so the reflection-based reader is untouched. Fourth, an unassigned slot comes back as null rather than throwing, to lock in that the lookups still perform no validation.

@@ -1,10 +1,13 @@
 /*
  * Collects effect objects, coin and prize objects, materials, cannon, shield and umbrella parts,
  * jungle pieces and event prizes for other code to read. Comments in the class group these fields
- * by kind. Every member is a public serialized field, and the class runs no code, so nothing
- * checks that a slot is filled. A missing assignment shows up only when a reader uses the null
- * reference.
+ * by kind. Every field is a public serialized field. The class also offers lookups that pick a prize
+ * set, cannon, shield, spirit level, umbrella, jungle door, pigmy or dummy-ball reference by number
+ * or side. They only read the fields, so nothing checks that a slot is filled. A missing assignment
+ * shows up only when a reader uses the null reference. A number outside its group throws
+ * ArgumentOutOfRangeException.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -38,8 +41,9 @@
 	public GameObject coinTypeJoker;//object
 	public GameObject coinTypeBurnt;//object
 	/// <summary>
-	/// There are ten separate lists rather than one indexed collection, so code that picks a prize
-	/// set by number has to map each number to its field itself. Any of the lists may be empty.
+	/// There are ten separate lists rather than one indexed collection, kept apart so the inspector
+	/// and existing readers see the same fields. GetPrizeSet maps a set number from 1 to 10 onto its
+	/// list. Any of the lists may be empty or unassigned.
 	/// </summary>
 	public List<GameObject> prizeOne;
 	public List<GameObject> prizeTwo;
@@ -51,6 +55,23 @@
 	public List<GameObject> prizeEight;
 	public List<GameObject> prizeNine;
 	public List<GameObject> prizeTen;
+
+	// Returns prizeOne for 1 up to prizeTen for 10; the list may be empty or null.
+	public List<GameObject> GetPrizeSet(int number) {
+		switch (number) {
+			case 1: return prizeOne;
+			case 2: return prizeTwo;
+			case 3: return prizeThree;
+			case 4: return prizeFour;
+			case 5: return prizeFive;
+			case 6: return prizeSix;
+			case 7: return prizeSeven;
+			case 8: return prizeEight;
+			case 9: return prizeNine;
+			case 10: return prizeTen;
+			default: throw new ArgumentOutOfRangeException("number", number, "Prize sets are numbered 1 to 10.");
+		}
+	}
 	public GameObject PrizeBox;//object
 	public GameObject collectZone;//object
 	public GameObject deadZone;//object 
@@ -82,6 +103,28 @@
 	public GameObject cannonFlareR3;
 	public GameObject cannonSmoke;
 	public GameObject cannonCoinFireEffect;
+
+	public GameObject GetCannonMesh(bool left) {
+		return left ? cannonLeftMesh : cannonRightMesh;
+	}
+
+	public GameObject GetCannonMax(bool left) {
+		return left ? cannonLeftMax : cannonRightMax;
+	}
+
+	public GameObject GetCannonSource(bool left) {
+		return left ? cannonLeftSource : cannonRightSource;
+	}
+
+	// Flares are numbered 1 to 3 per side, matching cannonFlareL1..L3 and cannonFlareR1..R3.
+	public GameObject GetCannonFlare(bool left, int number) {
+		switch (number) {
+			case 1: return left ? cannonFlareL1 : cannonFlareR1;
+			case 2: return left ? cannonFlareL2 : cannonFlareR2;
+			case 3: return left ? cannonFlareL3 : cannonFlareR3;
+			default: throw new ArgumentOutOfRangeException("number", number, "Cannon flares are numbered 1 to 3.");
+		}
+	}
 	
 	/// <summary>
 	/// There are three shield objects per side, followed by one wall per side.
@@ -95,6 +138,20 @@
 	
 	public GameObject shieldLeftWall;
 	public GameObject shieldRightWall;
+
+	// Shields are numbered 1 to 3 per side, matching shieldLeft1..3 and shieldRight1..3.
+	public GameObject GetShield(bool left, int number) {
+		switch (number) {
+			case 1: return left ? shieldLeft1 : shieldRight1;
+			case 2: return left ? shieldLeft2 : shieldRight2;
+			case 3: return left ? shieldLeft3 : shieldRight3;
+			default: throw new ArgumentOutOfRangeException("number", number, "Shields are numbered 1 to 3.");
+		}
+	}
+
+	public GameObject GetShieldWall(bool left) {
+		return left ? shieldLeftWall : shieldRightWall;
+	}
 	public GameObject dozerGlow;
 	public GameObject dozerGlow1;
 	public GameObject dozerGlow2;
@@ -104,6 +161,15 @@
 	public GameObject spirtLevel1;
 	public GameObject spirtLevel2;
 	public GameObject spirtLevel3;
+
+	public GameObject GetSpirtLevel(int level) {
+		switch (level) {
+			case 1: return spirtLevel1;
+			case 2: return spirtLevel2;
+			case 3: return spirtLevel3;
+			default: throw new ArgumentOutOfRangeException("level", level, "Spirit levels are numbered 1 to 3.");
+		}
+	}
 	
 	public GameObject portalCollectZone;
 	public GameObject portalCoinFirWork;
@@ -117,19 +183,43 @@
 	public GameObject umbrellaLeftSource;
 	public GameObject umbrellaRightSource;
 
+	public GameObject GetUmbrellaMax(bool left) {
+		return left ? umbrellaLeftMax : umbrellaRightMax;
+	}
+
+	public GameObject GetUmbrellaSource(bool left) {
+		return left ? umbrellaLeftSource : umbrellaRightSource;
+	}
+
 	public GameObject fence;
 	//jungle door
 	public GameObject jungleDoorFlare1;
 	public GameObject jungleDoorFlare2;
 
+	public GameObject GetJungleDoorFlare(int number) {
+		switch (number) {
+			case 1: return jungleDoorFlare1;
+			case 2: return jungleDoorFlare2;
+			default: throw new ArgumentOutOfRangeException("number", number, "Jungle door flares are numbered 1 to 2.");
+		}
+	}
+
 	public GameObject pigmyMeshLeft;
 	public GameObject pigmyMeshRight;
 
+	public GameObject GetPigmyMesh(bool left) {
+		return left ? pigmyMeshLeft : pigmyMeshRight;
+	}
+
 	/// <summary>
 	/// These are dummy-ball lists, one per side, held as Lists so their counts can vary.
 	/// </summary>
 	public List<GameObject> leftDummyBalls;
 	public List<GameObject> rightDummyBalls;
+
+	public List<GameObject> GetDummyBalls(bool left) {
+		return left ? leftDummyBalls : rightDummyBalls;
+	}
 
 	public GameObject[] eventPrize;
 	public GameObject eventParticles;
